When a postal-code row has a null or wrongly typed value in one of its integer columns, loading it fails with a bare cast error that says neither which column nor which row is at fault. Fetching is just as silent: a lookup for one id that yields no row, or several, leaves no trace at all. We want the failure to identify the column, the value it held and the row it came from, and each fetch to leave a line in the application's trace output, with odd results standing out as warnings. Returned data, loading order and exception type must stay the same.

Load reads four integer columns, OFF_Id, GZZ_Id, GZZ_GZO_Id and GZZ_COU_Id, by casting the boxed cell straight to int. When a cell holds DBNull or another numeric type, the runtime throws InvalidCastException. At best its text mentions the two types involved. It cannot mention a column, because the cast only ever sees an object. Four nearly identical casts sit next to each other, so even a stack trace without line numbers leaves four suspects.

The row is the second missing piece. A zone's postal codes probably arrive as many rows in one table and are loaded one after another, so a single bad row is hard to find unless the error carries its key. OFF_Id and GZZ_Id are the natural identifiers here: OFF_Id is the argument both fetches take, and GZZ_Id is the entry's own id. Both are in the very row that fails.

The fetch side has a similar gap. GetAll and GetSingle are one-line pass-throughs to GetGeoZoneZipCodes, differing only in that GetAll sends 0 where GetSingle sends the requested id. If GetSingle gets back an empty table, nothing records it here, and the symptom appears later, somewhere that no longer knows which OFF_Id and id were asked for. These two members are the last place where the arguments and the result are together.

For the integers I want one small reader, ReadInt, that takes the row and the column name. It fetches the cell, attempts the same cast, and on InvalidCastException builds a message with the column, the held value with its type, and the two row keys. It writes that message as a trace error and throws a new InvalidCastException with the original as inner exception. Keeping the exception type matters, since a handler that catches InvalidCastException today must go on catching it.

The obvious alternative is a pattern test, value is int, followed by a throw. I prefer to keep the real cast inside a try, because the two are not quite equivalent: unboxing to int also accepts a boxed enum whose underlying type is int, while the pattern rejects it. Such a cell is unlikely, but diagnostics should not alter which rows load. Convert.ToInt32 is worse still, as it would quietly accept a long or a numeric string that is refused today.

Take a row with OFF_Id 3, GZZ_Id 57 and DBNull in GZZ_GZO_Id. Under the present lines OFF_Id and GZZ_Id are set, then the third cast throws an error that names no column. Under the new lines the same two properties are set and the same exception type is thrown, but the message reads: GeoZoneZipCode.Load cannot read GZZ_GZO_Id as int, it holds DBNull. Row: OFF_Id=3 (Int32), GZZ_Id=57 (Int32).

A second input is a GZZ_Id delivered as a 64-bit 42. It fails at present and still fails, but now the text says that GZZ_Id holds 42 (Int64), which points at the column's type in the query and not at missing data. That difference is why I print the type next to the value: 42 alone would look perfectly valid. For DBNull I print just that word, because its string form is empty and would be easy to overlook.

Building the message must not cause a failure of its own. If the row has a bad OFF_Id and also lacks a GZZ_Id column, reading GZZ_Id for the description would throw ArgumentException and hide the real problem. So the describing helper first asks the table whether the column exists and says so if it does not. A missing column read by ReadInt itself still throws ArgumentException before the try block is entered, and I leave that alone, since that error already names the column.

For the fetches I add TraceFetch, which receives the DataSet, writes one line and returns the same instance. A null DataSet or one without tables gives a warning. GetSingle also warns when the first table's row count is anything other than 1, and every other outcome is an informational line with the count. GetAll never warns about zero rows, because a place with no postal codes configured is a plausible state. With OFF_Id 3 and id 57 and an empty table, nothing is recorded today; afterwards a warning reports 0 rows where one was expected.

One corner deserves a thought: GetSingle called with id 0 makes exactly the same call as GetAll. If that returns twelve rows, the warning appears with id=0 in it, which I consider useful and not noise. Counting only the first table is an assumption; the consumer of the DataSet probably reads that one, and this still has to be checked. The count affects only the trace text, so a wrong guess there could not change what callers receive.

I write through System.Diagnostics.Trace because it belongs to the platform and leaves routing to whatever listeners the application configures. I do not trace each successfully loaded row, as that would bury the warnings in a large list. The four text columns keep going through Util.CheckForNullableString unchanged, since they are not cast here. The partial state after a failed Load also stays: the comment already describes it, and changing it would be a behaviour change and not a diagnostic one. That comment and the class header do need to mention the richer error.

Tests should pin the contract on both sides. For Load, put DBNull in each integer column in turn and check that InvalidCastException comes out, that its message contains that column's name and the GZZ_Id, that an inner exception is present, and that properties read earlier are set. Add a row with a missing GZZ_Id column and a bad OFF_Id to prove the original problem is still reported. For the fetches, a recording trace listener can confirm the warning for zero and for two rows in GetSingle, its absence for one row, and that the returned DataSet is the same reference the cache supplied.

@@ -5,9 +5,14 @@
  * lives on the SelectableItem base, and GZZ_GZO_Id, GZZ_COU_Id and the Like, Start, Stop and
  * ZipCity texts are kept in private fields of this class. Each setter compares against the current
  * value and calls OnPropertyChanged only when the value differs.
+ *
+ * Every fetch, and every int column that cannot be read, is reported through
+ * System.Diagnostics.Trace. The exception for an unreadable column names the column and the row.
  */
 using Cyritia.Main.Common.CacheItems.Attributes;
+using System;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Utility;
@@ -157,21 +162,47 @@
 
         /// <summary>
         /// GetAll passes 0 as the id where GetSingle passes the requested one. Which rows 0 selects
-        /// is decided by GetGeoZoneZipCodes.
+        /// is decided by GetGeoZoneZipCodes. Both return the fetched DataSet as it is, once
+        /// TraceFetch has reported it.
         /// </summary>
-        public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)  => cacheDataSource.GetGeoZoneZipCodes(OFF_Id, 0);
-        public override DataSet GetSingle(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id) => cacheDataSource.GetGeoZoneZipCodes(OFF_Id, id);
+        public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
+            => TraceFetch(cacheDataSource.GetGeoZoneZipCodes(OFF_Id, 0), nameof(GetAll), OFF_Id, 0, false);
+        public override DataSet GetSingle(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id)
+            => TraceFetch(cacheDataSource.GetGeoZoneZipCodes(OFF_Id, id), nameof(GetSingle), OFF_Id, id, true);
+
+        /// <summary>
+        /// Writes one trace line about a fetch and returns the same DataSet. A result without a
+        /// table, or a row count other than 1 where one row is expected, is written as a warning.
+        /// </summary>
+        private static DataSet TraceFetch(DataSet ds, string operation, int offId, int id, bool expectOneRow)
+        {
+            string call = $"{nameof(GeoZoneZipCode)}.{operation} (OFF_Id={offId}, id={id})";
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning($"{call} returned no table.");
+                return ds;
+            }
+
+            int rowCount = ds.Tables[0].Rows.Count;
+            if (expectOneRow && rowCount != 1)
+                Trace.TraceWarning($"{call} returned {rowCount} rows where one was expected.");
+            else
+                Trace.TraceInformation($"{call} returned {rowCount} row(s).");
+
+            return ds;
+        }
 
         public override void Load(DataRow dr)
         {
-            // The int columns are unboxed with a direct cast. A DBNull or non-int value in OFF_Id,
-            // GZZ_Id, GZZ_GZO_Id or GZZ_COU_Id therefore throws InvalidCastException and stops
-            // Load partway, with the earlier properties already set.
-            OFF_Id = (int)dr["OFF_Id"];
-
-            GZZ_Id = (int)dr["GZZ_Id"];
-            GZZ_GZO_Id = (int)dr["GZZ_GZO_Id"];
-            GZZ_COU_Id = (int)dr["GZZ_COU_Id"];
+            // The int columns are unboxed by ReadInt. A DBNull or non-int value in OFF_Id, GZZ_Id,
+            // GZZ_GZO_Id or GZZ_COU_Id throws an InvalidCastException that names the column and
+            // the row, and stops Load partway, with the earlier properties already set.
+            OFF_Id = ReadInt(dr, "OFF_Id");
+
+            GZZ_Id = ReadInt(dr, "GZZ_Id");
+            GZZ_GZO_Id = ReadInt(dr, "GZZ_GZO_Id");
+            GZZ_COU_Id = ReadInt(dr, "GZZ_COU_Id");
             // Unlike the int columns, the text columns are passed to Util.CheckForNullableString
             // instead of being cast. What a database null becomes here is whatever that helper
             // returns.
@@ -180,5 +211,32 @@
             GZZ_Stop = Util.CheckForNullableString(dr["GZZ_Stop"]);
             GZZ_ZipCity = Util.CheckForNullableString(dr["GZZ_ZipCity"]);
         }
+
+        private static int ReadInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string row = $"OFF_Id={DescribeColumn(dr, "OFF_Id")}, GZZ_Id={DescribeColumn(dr, "GZZ_Id")}";
+                string message = $"{nameof(GeoZoneZipCode)}.{nameof(Load)} cannot read {columnName} as int, it holds {DescribeColumn(dr, columnName)}. Row: {row}.";
+                Trace.TraceError(message);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        private static string DescribeColumn(DataRow dr, string columnName)
+        {
+            // A missing key column must not hide the failure that is being described.
+            if (!dr.Table.Columns.Contains(columnName))
+                return "(no such column)";
+
+            object value = dr[columnName];
+            return value is DBNull ? "DBNull" : $"{value} ({value.GetType().Name})";
+        }
     }
 }
